Choosing the tool that is already active should cost nothing. It should not run the outgoing tool's teardown and the incoming tool's setup again, raise a ToolChanged event or touch the Tools menu. This can happen through SetTool, a click on the checked Tools menu item, or another tap of the same number key. Keyboard input is handled every frame and users often tap a key twice, so a redundant switch there is wasted work in a hot path. The tool tests never choose the active tool, so a regression that redoes the switch would pass unnoticed. Please cover this.

The tool tests switch between tools in three ways: directly through SetTool, by clicking an item in the Tools menu, and by tapping the number keys D1 to D6. After each switch they check four things. They check the active tool's name. They check that exactly one Tools menu item is checked. For the polygon modifier they check the selection mode. They also record the sequence of ToolChanged events as old>new pairs. The second test checks that an unknown name and the keys D7 and D0 change nothing. Every switch in these tests moves to a different tool. None of them asks for the tool that is already active.

That case matters for performance. According to the test's own comment, a real switch runs ToolEnd on the old tool and ToolStart on the new one. For the polygon modifier that pair resets the selection mode. The editor then raises ToolChanged and updates the menu check marks. Number keys are read from input on every frame, and a second tap of the same key is an ordinary thing for a user to do. If the editor ever treated "same tool" as a fresh switch, it would redo all of that work on a path that runs constantly. It would also tell every ToolChanged subscriber about a change that never happened. Nothing in the current tests would notice.

I want to pin this behaviour down in the tests rather than measure timings. A no-op is observable from the outside because it raises no ToolChanged event. The recorder these tests already use makes that cheap to assert. A timing assertion would be flaky, while an empty event list is exact.

I will add a small helper that chooses a tool through all three routes in turn. It calls SetTool with the name, clicks the Tools menu item with that name, and taps the number key at the name's index in names. The order of names already matches the keys, as its doc comment says. For "PolygonModifierTool" the index is 5, so the helper taps Keys.D1 + 5, which is D6. I find the index with a List built from names so that no new import is needed.

The new test first sets PolygonModifierTool and runs two frames. It attaches the recorder only after that, so the real switch from SelectionTool is not counted. Next it chooses PolygonModifierTool by every route and runs two more frames. It then checks three things: the tool is still active with exactly one checked menu item, the selection mode is still SelectPoints, and the change list is empty. Today's tests give no answer to this. Under the new test, an editor that redoes the switch would record "PolygonModifierTool>PolygonModifierTool" three times, and the test fails on it. A second part taps D6 ten times with one frame after each tap, which is the held or repeated key on the per-frame path. It expects the list to stay empty.

I also sharpen the existing number-key loop. In that loop, i runs from 2 to 7 and i % 6 picks the key and the expected tool. After the first tap of each key, I tap the same key again and assert the same active tool. The expected list of six changes stays exactly as it is, ending with "SelectionTool>MoveTool". Its comment stays true because the second taps must add nothing to it. If a second tap did raise an event, the list would gain entries such as "RotateTool>RotateTool" and the comparison would fail.

One edge case is where the recorder is attached. In the new test it must come after the first real switch and its frames, as the unknown-name test already does. Otherwise the legitimate "SelectionTool>PolygonModifierTool" event would mask the check. The selection mode assertion cannot tell a skipped switch from a redone one, because ToolEnd followed by ToolStart would probably land back in SelectPoints. So the event list is the real guard, and the mode check only confirms that nothing ended in the wrong state. The menu route probably goes through the same code as SetTool, but clicking the checked item is still worth covering on its own.

No check is removed or loosened. The header comment at the top of the file describes what the tests verify, so I extend it to mention that choosing the active tool again, by any route, must raise no event and leave the selection mode alone.

@@ -1,7 +1,9 @@
 /*
  * Switches editor tools through SetTool, the Tools menu and the number keys. After each switch it
  * checks the active tool, the single checked Tools menu item, the selection mode and the
- * ToolChanged events, and it checks that unknown names and keys change none of them.
+ * ToolChanged events, and it checks that unknown names and keys change none of them. Choosing the
+ * tool that is already active, by any of the three routes, must be skipped outright: it raises no
+ * event and leaves the selection mode as it is, however often the same key is tapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
             Assert.Equal(new[] { name }, names.Where(n => session.Menu("Tools", n).Checked));
         }
 
+        static void ChooseByEveryRoute(EditorSession session, string name)
+        {
+            // The three routes a user has: SetTool, the Tools menu item and the number key.
+            session.Editor.SetTool(name);
+            session.Menu("Tools", name).PerformClick();
+            session.Tap(Keys.D1 + new List<string>(names).IndexOf(name));
+        }
+
         [Fact]
         public void SetToolTheToolsMenuAndTheNumberKeysSwitchTools()
         {
@@ -56,15 +66,47 @@
                 changes.Clear();
                 // Here i runs from 2 to 7, so i % 6 gives 2,3,4,5,0,1: keys D3 to D6, then D1 and
                 // D2, each selecting the tool at that index. Starting from MoveTool, this yields
-                // six changes that end back at MoveTool.
+                // six changes that end back at MoveTool. The second tap of each key chooses the tool
+                // that is already active and must add no change.
                 for (int i = 2; i < 8; i++)
                 {
+                    session.Tap(Keys.D1 + i % 6);
+                    AssertActive(session, names[i % 6]);
                     session.Tap(Keys.D1 + i % 6);
                     AssertActive(session, names[i % 6]);
                 }
                 session.Frame(2);
                 Assert.Equal(new[] { "MoveTool>RotateTool", "RotateTool>ScaleTool", "ScaleTool>PolygonTool",
                     "PolygonTool>PolygonModifierTool", "PolygonModifierTool>SelectionTool", "SelectionTool>MoveTool" }, changes);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheActiveToolAgainChangesNothing()
+        {
+            using (EditorSession session = new EditorSession())
+            {
+                SelectionHandler selection = session.Editor.ToolHandler.Selection;
+                session.Editor.SetTool("PolygonModifierTool");
+                session.Frame(2);
+                List<string> changes = RecordToolChanges(session);
+
+                // Every route names the active tool, so no ToolEnd and ToolStart pair may run again
+                // and no event may be raised.
+                ChooseByEveryRoute(session, "PolygonModifierTool");
+                session.Frame(2);
+                AssertActive(session, "PolygonModifierTool");
+                Assert.Equal(SelectionMode.SelectPoints, selection.SelectionMode);
+                Assert.Empty(changes);
+
+                // Input is read every frame; tapping the same key frame after frame must not redo the switch.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    session.Tap(Keys.D6);
+                    session.Frame(1);
+                }
+                AssertActive(session, "PolygonModifierTool");
+                Assert.Empty(changes);
             }
         }
 
